The beam offset test only ever places one beam, with its line starting at the origin, and the profile catalogue behind it answers every lookup with the same dimensions. Code that asked for the wrong profile, or dropped the start of the line, would still pass. The tests should cover an assembly holding beams of different sizes and different profile families, each offset by its own dimensions, and beams whose line starts away from the origin. Everything checked today must stay checked, and beam XML that names no particular size must come out as it does now.

The offset test builds one beam with a stored attribute, loads its dimensions through the fake catalogue and applies the offset to a position that starts at Point.Zero with a length of 1000. It then checks that the start lands at half the width in X and minus half the height in Y, and that the length is unchanged. That pins the arithmetic for a single beam, but very little about where the numbers come from.

The first gap is in FakeBeamSource. GetDimensions ignores its id and returns the one dictionary handed to the constructor, and the comments say so openly. BeamDimensions.LoadDimensions could therefore pass on a mangled id, or the id of some other beam, and the test would be none the wiser.

The second gap is in BeamXml. Its Size attribute is the literal "1", so no test can even describe two beams of one family that differ in size. The third is the line itself: with the start at Point.Zero, an implementation that returned only the offset and forgot to add the start would give exactly the expected point.

A concrete pair shows the first gap. Suppose two beams of type I sit in one assembly, one meant to be 100 by 60 and the other 200 by 140. With the present catalogue built on 100 and 60, both get 100 by 60, so both starts come out at (50, -30, 0). With a catalogue that knows both, the first still starts at (50, -30, 0) and the second has to start at (100, -70, 0), so mixing them up becomes visible.

The same goes for the start. From the origin, a 100 by 60 profile anchored at TopLeft gives (50, -30, 0) whether or not the start is added. From (10, 20, 30) the right answer is (60, -10, 30), while code that drops the start would still say (50, -30, 0). The Z value matters too, since the offset lies across the beam and must leave 30 alone.

For the catalogue I want an addition to the existing fake rather than a second fake class. The constructor and its dictionary stay as they are and become the answer for any id without an entry of its own. A chained method With gives a single BeamId its own width and height under the keys of its family. The present theory builds its source exactly as before and never has to know about it.

I considered keying the catalogue by the size text, or by type and size together. That would mean reading properties of BeamId that these tests do not otherwise touch, and it would make the fake interpret the id. Using the BeamId itself as the key is simpler and stricter: the lookup succeeds only for the id that was registered, or one that counts as equal to it.

That choice does rest on one assumption. LoadDimensions probably hands the id it receives straight to GetDimensions, because the source has to be asked with something. If it builds a fresh id and BeamId has no value equality, the lookup would fall through to the fallback and the new tests would fail, so this is worth checking on the first run. On the test side I read each BeamId once into a local and use that same object for registering and loading, so nothing depends on the attribute returning the same object twice.

Null needs care. The present theory reads its expected width back through GetDimensions(null), and a dictionary lookup with a null key throws. GetDimensions therefore tests the id for null before it looks for an entry, and null keeps getting the constructor's dictionary. In the size test I give the fallback deliberately wrong values, 2 by 2, so a lookup under an unknown id ends at (1, -1, 0) instead of passing by accident. With uses Add, so registering two ids that count as equal fails at once rather than quietly overwriting the first.

BeamXml gets an optional size that defaults to "1". Callers that pass only a type and a parallel value produce the same XML as today, which keeps the other tests out of this. Its summary says that only Type and Parallel vary, so that sentence has to mention the size as well, and the comments on the fake that promise one dictionary for every id have to change too.

Loading, placing and checking would now be repeated in several tests, so I move those steps into a helper, AssertStart, which takes the line's start and the expected point. The present theory uses it with Point.Zero and the same expected point, and both of its assertions live on inside the helper: the rough comparison with the actual start as its message, and the length of 1000. Every new case gets the length check for free.

The size test puts both beams in one assembly under different part files, because I do not want their attributes to depend on how the host treats a repeated file. It checks the small beam, then the large one, then the small one again. The last step is cheap and catches dimensions that linger from the previous load, for instance in something static.

A separate theory pairs an I profile with one of another family in the same catalogue: L with its B and A keys, FL with Breite and Dicke, and SHEET with Width and Height. The second beam is 80 by 120, so its start should be (40, -60, 0). Having the height larger than the width also shows up swapped keys as (60, -40, 0). I leave the round profiles out, since they have one diameter key for both directions and cannot carry two different values.

I stay away from rotated axes, non-zero stored offsets, angles and flips. What the library should give there depends on conventions that these lines do not settle, and guessing an expected value would only freeze the guess. Sizes, families and start points all follow from what the present test already states about TopLeft: half the width to +X, half the height to -Y, measured from the line.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that exercise the part library on assemblies built through TestHost. Each test makes
  * a fresh active assembly, adds components carrying attribute XML, and checks what the library
- * reads back: a beam's offset position, groups of equal parts, a beam attribute written and
- * reloaded, a connection whose assembly is no longer active, and standard-part name suffixes.
+ * reads back: the offset position of one beam and of beams with different profiles, groups of equal
+ * parts, a beam attribute written and reloaded, a connection whose assembly is no longer active,
+ * and standard-part name suffixes.
  * Settings such as PartSettings.EqDetectionAccuracy are static, so a value set in one test stays
  * in force for the tests that follow it.
  */
@@ -31,16 +32,31 @@
     public class PartTests
     {
         /// <summary>
-        /// A profile catalogue of one size per type: the dimensions given, as 014's IBeamSource hands them out.
+        /// A profile catalogue: the dimensions given, as 014's IBeamSource hands them out, for every
+        /// profile that has not been given dimensions of its own through With.
         /// </summary>
         private class FakeBeamSource : IBeamSource
         {
             /// <summary>
-            /// Every lookup returns this same dictionary, whatever id is asked for.
+            /// The answer for every id without an entry in dimensionsById, null included.
             /// </summary>
             private readonly Dictionary<string, double> dimensions;
+            /// <summary>
+            /// The dimensions of single profiles, for tests that place beams of more than one profile.
+            /// </summary>
+            private readonly Dictionary<BeamId, Dictionary<string, double>> dimensionsById = new Dictionary<BeamId, Dictionary<string, double>>();
 
             public FakeBeamSource(Dictionary<string, double> dimensions) => this.dimensions = dimensions;
+
+            /// <summary>
+            /// Gives one profile its own width and height. Add throws when two ids count as equal, so
+            /// a test cannot mix up its profiles unnoticed.
+            /// </summary>
+            public FakeBeamSource With(BeamId id, string widthKey, double width, string heightKey, double height)
+            {
+                dimensionsById.Add(id, new Dictionary<string, double> { [widthKey] = width, [heightKey] = height });
+                return this;
+            }
 
             public List<string> GetRegions() => new List<string> { "EU" };
             /// <summary>
@@ -51,24 +67,43 @@
             public List<string> GetSeries(string region, BeamType type) => new List<string>();
             public List<string> GetSizes(string region, BeamType type, string series) => new List<string>();
             /// <summary>
-            /// The id is ignored, which is why the test can read the expected width back with
-            /// GetDimensions(null).
-            /// </summary>
-            public Dictionary<string, double> GetDimensions(BeamId id) => dimensions;
+            /// An id without dimensions of its own gets the common ones, which is why the test can
+            /// read the expected width back with GetDimensions(null).
+            /// </summary>
+            public Dictionary<string, double> GetDimensions(BeamId id) =>
+                id != null && dimensionsById.TryGetValue(id, out var own) ? own : dimensions;
             public Dictionary<string, string> GetUserProperties(BeamId id) => new Dictionary<string, string>();
             public string GetTemplatePath(string region, BeamType type, string series) => null;
             public List<BeamId> FindDstvMatches(string dstvType, double width, double height, double flangeThickness, double webThickness, double radius) => new List<BeamId>();
         }
 
         /// <summary>
-        /// Only Type and Parallel vary: the unit axes, zero offsets, zero angle and no flip leave
-        /// the offset depending only on the Parallel value and the profile's dimensions.
-        /// </summary>
-        private static XElement BeamXml(string type, string parallel) => new XElement("profile", new XElement("version", "0.3"),
-            new XElement("data", new XAttribute("Region", "EU"), new XAttribute("Type", type), new XAttribute("Series", "S"), new XAttribute("Size", "1"),
+        /// Only Type, Parallel and Size vary: the unit axes, zero offsets, zero angle and no flip
+        /// leave the offset depending only on the Parallel value and the profile's dimensions.
+        /// </summary>
+        private static XElement BeamXml(string type, string parallel, string size = "1") => new XElement("profile", new XElement("version", "0.3"),
+            new XElement("data", new XAttribute("Region", "EU"), new XAttribute("Type", type), new XAttribute("Series", "S"), new XAttribute("Size", size),
                 new XAttribute("RightDirection", "(1,0,0)"), new XAttribute("TopDirection", "(0,1,0)"), new XAttribute("FrontDirection", "(0,0,1)"),
                 new XAttribute("Parallel", parallel), new XAttribute("Angle", "0"), new XAttribute("StartOffset", "(0,0,0)"),
                 new XAttribute("EndOffset", "(0,0,0)"), new XAttribute("Flip", "False")));
+
+        /// <summary>
+        /// Loads the dimensions of the profile, applies the beam's stored offset to a line that
+        /// begins at lineStart, and checks where the beam then starts.
+        /// </summary>
+        private static void AssertStart(BeamAttribute attribute, BeamId id, FakeBeamSource source, Point lineStart, Point expected)
+        {
+            // The dimension keys that count as width and height come from the profile type in the
+            // beam id.
+            var dimensions = BeamDimensions.LoadDimensions(id, source);
+            // The beam has the world axes and a length of 1000.
+            var placed = MfConstruction.ApplyOffset(new BeamPosition(new CoordinateSystem(Vector.UnitX, Vector.UnitY, Vector.UnitZ, lineStart), 1000),
+                dimensions, attribute.BeamOffset);
+
+            Assert.True(CoreMath.EqualsRoughly(expected, placed.Start), placed.Start.ToString());
+            // The offset moves the start point but must leave the length unchanged.
+            Assert.Equal(1000, placed.Length);
+        }
 
         /// <summary>
         /// For RUND and RURO both keys are the same, so the dictionary initializer in the test sets
@@ -93,18 +128,63 @@
             var attribute = new BeamAttribute(component);
             var source = new FakeBeamSource(new Dictionary<string, double> { [widthKey] = 100, [heightKey] = 60 });
 
-            // The dimension keys that count as width and height come from the profile type in the
-            // beam id.
-            var dimensions = BeamDimensions.LoadDimensions(attribute.BeamId, source);
-            // The beam starts at the origin with the world axes and a length of 1000.
-            var placed = MfConstruction.ApplyOffset(new BeamPosition(new CoordinateSystem(Vector.UnitX, Vector.UnitY, Vector.UnitZ, Point.Zero), 1000),
-                dimensions, attribute.BeamOffset);
-
             // Top left of the line: the profile moves half its width to +X and half its height to -Y.
             var width = source.GetDimensions(null)[widthKey];
-            Assert.True(CoreMath.EqualsRoughly(new Point(width / 2, -60 / 2.0, 0), placed.Start), placed.Start.ToString());
-            // The offset moves the start point but must leave the length unchanged.
-            Assert.Equal(1000, placed.Length);
+            AssertStart(attribute, attribute.BeamId, source, Point.Zero, new Point(width / 2, -60 / 2.0, 0));
+        }
+
+        [Fact]
+        public void BeamsOfOneFamilyAreEachOffsetByTheirOwnSize()
+        {
+            // The two beams differ only in the size stored in their attributes.
+            var assembly = TestHost.Assembly();
+            var small = new BeamAttribute(TestHost.Add(assembly, "small.SLDPRT", ("KlBeam", BeamXml("I", "TopLeft", "1"))));
+            var large = new BeamAttribute(TestHost.Add(assembly, "large.SLDPRT", ("KlBeam", BeamXml("I", "TopLeft", "2"))));
+            var smallId = small.BeamId;
+            var largeId = large.BeamId;
+            // A lookup under any other id gets 2 by 2, which fits neither expected start.
+            var source = new FakeBeamSource(new Dictionary<string, double> { ["Breite"] = 2, ["Hoehe"] = 2 })
+                .With(smallId, "Breite", 100, "Hoehe", 60)
+                .With(largeId, "Breite", 200, "Hoehe", 140);
+
+            AssertStart(small, smallId, source, Point.Zero, new Point(50, -30, 0));
+            AssertStart(large, largeId, source, Point.Zero, new Point(100, -70, 0));
+            // Loading the large profile must not change what the small one gets.
+            AssertStart(small, smallId, source, Point.Zero, new Point(50, -30, 0));
+        }
+
+        /// <summary>
+        /// The second profile is higher than it is wide, so swapped keys would show as well.
+        /// </summary>
+        [Theory]
+        [InlineData("L", "B", "A")]
+        [InlineData("FL", "Breite", "Dicke")]
+        [InlineData("SHEET", "Width", "Height")]
+        public void BeamsOfDifferentFamiliesShareOneCatalogue(string type, string widthKey, string heightKey)
+        {
+            var assembly = TestHost.Assembly();
+            var first = new BeamAttribute(TestHost.Add(assembly, "first.SLDPRT", ("KlBeam", BeamXml("I", "TopLeft"))));
+            var second = new BeamAttribute(TestHost.Add(assembly, "second.SLDPRT", ("KlBeam", BeamXml(type, "TopLeft"))));
+            var firstId = first.BeamId;
+            var secondId = second.BeamId;
+            var source = new FakeBeamSource(new Dictionary<string, double>())
+                .With(firstId, "Breite", 100, "Hoehe", 60)
+                .With(secondId, widthKey, 80, heightKey, 120);
+
+            AssertStart(first, firstId, source, Point.Zero, new Point(50, -30, 0));
+            AssertStart(second, secondId, source, Point.Zero, new Point(40, -60, 0));
+        }
+
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(-250, 0, 1500)]
+        public void ProfileOffsetIsAddedToTheStartOfTheLine(double x, double y, double z)
+        {
+            var attribute = new BeamAttribute(TestHost.Add(TestHost.Assembly(), "beam.SLDPRT", ("KlBeam", BeamXml("I", "TopLeft"))));
+            var source = new FakeBeamSource(new Dictionary<string, double> { ["Breite"] = 100, ["Hoehe"] = 60 });
+
+            // The offset lies across the beam, so the position along Z stays as it is.
+            AssertStart(attribute, attribute.BeamId, source, new Point(x, y, z), new Point(x + 50, y - 30, z));
         }
 
         [Fact]
